The startup resolver's Resolve method is harder to follow than its job warrants. One loop skips finished items, checks whether resolving is enabled, looks items up in the boot store, and keeps both a list and a separate counter of the same items. The early exit for a missing item sits three levels deep in that loop. Please simplify it so that choosing the items, preparing the request and reporting the count can each be read on their own, and the count cannot drift from the items marked. Results, log messages and item states must stay as they are for callers.

Resolve does several jobs inside one foreach. It decides which items still need work, asks whether resolving is enabled, fetches each boot store entry, translates it into an optimize item, and records what will be marked afterwards. Each job is small, but because they share a loop body, a reader has to hold all of them at once to answer a simple question such as what number comes back.

The clearest symptom is the pair resolvedItems and resolved. The list gets an item and the counter goes up by one on consecutive lines, and nothing else changes either of them. The counter is therefore always the length of the list, kept by hand. Today they agree, but only because the two statements sit together; a later branch that touches one and forgets the other would return a number that does not match the items marked Resolved.

The second symptom is the ResolveEnabled test in the middle of the loop. It is a question about the whole call, yet it is asked once per item, and it wraps most of the body. The missing-item exit sits inside that block, inside the loop, inside the try. The line that abandons the entire batch is thus the most deeply nested one, and it needs a comment to explain that it is not merely skipping a single entry.

I want to separate the choice of items from the preparation of the request. The first step is a single filter producing pendingItems, everything whose state is not Resolved. That list then serves both remaining needs: its members are marked at the end, and its Count is the return value. Once the number is derived from the list, there is no second record to keep in step.

For the filter I use the list's own FindAll rather than a LINQ Where. Resolve already takes a List, so FindAll needs no new import and returns a List directly, which suits the ForEach that marks the items. There is also a subtle reason. The present foreach over a null list raises a NullReferenceException that the catch handles, and calling FindAll on null raises the same type. Where would raise an ArgumentNullException with different wording, and the exception's message may well end up in the log.

The boot store lookup moves into a private method, TryCollectOptimizeItems, which walks the pending items and fills the list it is given. It returns false at the first item the store does not know, after logging the same message as today. Resolve turns that false into its 0. I prefer a boolean to throwing an exception for the missing item, because a throw would go through the general catch and change what is logged. A null list as the signal would also work, but it would make the caller remember a special value.

I keep the ResolveEnabled check in Resolve rather than in the helper. The disabled case has surprising behaviour: the items are counted and marked although nothing is sent for them. That is a decision about the whole operation, so it belongs where the count and the marking are. The optimize list is created before the check, so the disabled path still carries an empty list forward, not a null one.

Take three items with ids 4, 5 and 6, where 4 is already Resolved, the other two are not, and resolving is enabled. Under the present lines the loop skips 4, then adds 5 and 6 to both lists and leaves resolved at 2. Under the new lines pendingItems holds 5 and 6, the helper adds two optimize items in that order and returns true, and the result after the wait is the Count, 2. With resolving disabled, both versions have an empty optimize list and still give 2.

Now suppose the store has no entry for 6. At present, 5 has already gone into both lists and resolved is 1 when the loop logs "Items with id 6 is not found" and returns 0. With the new lines the helper adds the optimize item for 5, logs the same text with the error flag set, and returns false, so Resolve returns 0. In both versions this happens before the subscription to Finished and before any state is assigned, so 5 remains unresolved and no handler is left behind by this path.

A non-numeric Id needs the same care. Convert.ToInt32 still throws while the arguments for the lookup are built, and the helper does not catch it, so the exception travels to the catch in Resolve as it does now. Because the helper handles items in list order, a missing item ahead of a malformed one still wins, and the reverse holds as well. With resolving disabled the conversion is never reached in either version.

Two small differences in timing are worth being honest about. ResolveEnabled is read once per call instead of once per unresolved item; it probably comes from the settings loaded at initialisation, so it should not change during a run, and a single answer for one batch is the more sensible reading anyway. Also, the filter looks at every state before the first lookup. Only a null entry in the list could expose that, by failing before earlier items are looked up instead of after, and the call would still end at 0. I do not regard that as input a caller rightly passes.

I am leaving the subscription to Finished and the blocking wait where they are. They form one sequence whose order matters, and with the loop gone they are easy to find in Resolve. Pulling them into another method would add movement without removing any duplication. How the wait behaves when the service never signals is a separate question about behaviour, and a simplification should not answer it quietly.

StartupScannerResolver calls Initialize with the size of its list, then Resolve with the same list, and keeps the returned number. It needs neither a new argument nor a new call, since the signature and the IStartupResolver contract are untouched and the helper is private. The comment at the top does need rewording, because it says the lookup happens for each unresolved item without mentioning that this holds only while resolving is enabled. The comments on the disabled case and on the aborted batch move to the places where those decisions are now taken.

Tests should fix the outcomes, not the structure. With fake boot services, I would pin down a mixed list that returns only the number of previously unresolved items, a disabled run that marks and counts everything while sending an empty list, and a missing second item that gives 0, logs once and leaves the first item's state alone. A list in which everything is already Resolved deserves a case too: it gives 0 while still passing through the optimize request with no items, because neither version has a shortcut for an empty batch. Finally, the same unresolved detail appearing twice should count as 2, since both the old loop and the new filter choose items before any state is changed.

@@ -1,10 +1,11 @@
 /*
  * Defines the startup-resolver contract and an integrated implementation that sends startup issue
  * details to a boot apply service as one batched optimize request. Initialize must run before
- * Resolve, because it loads settings and stores the session id used in the request. Resolve looks
- * up each unresolved item in the disk boot store and builds the list of new states. It then
- * subscribes to Finished, calls Optimize and blocks on an auto-reset event until the Finished
- * handler unsubscribes itself and sets it. Items are marked Resolved only after that wait returns.
+ * Resolve, because it loads settings and stores the session id used in the request. Resolve picks
+ * the items that are not yet Resolved and, while resolving is enabled, looks each of them up in the
+ * disk boot store to build the list of new states. It then subscribes to Finished, calls Optimize
+ * and blocks on an auto-reset event until the Finished handler unsubscribes itself and sets it.
+ * Items are marked Resolved only after that wait returns.
  */
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Interface.Issues.Details;
@@ -68,47 +69,20 @@
 
         public ulong Resolve(List<StartupEntriesIssueDetail> itemIds)
         {
-            ulong resolved = 0;
             try
             {
+                // These items are counted in the result and marked Resolved once Optimize has
+                // completed, below.
+                var pendingItems = itemIds.FindAll(item => item.State != Common.Interface.Issues.State.Resolved);
+
+                // When resolving is disabled the pending items are still counted and later marked
+                // Resolved, but nothing is added to optimizeItems. For example, three unresolved
+                // items give a result of 3 and an Optimize call with an empty list.
                 var optimizeItems = new List<BootApplyOptimizeItem>();
-                var resolvedItems = new List<StartupEntriesIssueDetail>();
-                foreach (var item in itemIds)
+                if (ResolveEnabled && !TryCollectOptimizeItems(pendingItems, optimizeItems))
                 {
-                    if (item.State == Common.Interface.Issues.State.Resolved)
-                    {
-                        continue;
-                    }
-                    // When resolving is disabled the item is still counted and later marked
-                    // Resolved, but nothing is added to optimizeItems. For example, three
-                    // unresolved items give resolved = 3 and an Optimize call with an empty list.
-                    if (ResolveEnabled)
-                    {
-                        // Convert.ToInt32 throws for a non-numeric Id; the catch below then logs
-                        // it and returns 0 for the whole batch.
-                        var getItemArgs = new BootStoreGetDeleteArgs
-                        {
-                            Location = BootStoreLocation.Disk,
-                            ItemId = Convert.ToInt32(item.Id)
-                        };
-                        var bootStoreItem = _bootStoreService.GetItem(getItemArgs).Item;
-                        if (bootStoreItem == null)
-                        {
-                            Log?.Invoke($"Items with id {item.Id} is not found", true);
-                            // A single missing item aborts the whole batch and returns 0; no item
-                            // has been marked finished yet.
-                            return 0;
-                        }
-
-                        optimizeItems.Add(new BootApplyOptimizeItem
-                        {
-                            Id = bootStoreItem.Id,
-                            NewState = bootStoreItem.OptimizedState
-                        });
-                    }
-                    // Items are marked finished only once Optimize has completed, below.
-                    resolvedItems.Add(item);
-                    resolved++;
+                    // A single missing item aborts the whole batch; no item has been marked yet.
+                    return 0;
                 }
 
                 // Subscribing before Optimize ensures a Finished raised during or right after the
@@ -126,14 +100,47 @@
                 // its optimized and cancelled flags were.
                 _resolveFinished.WaitOne();
 
-                resolvedItems.ForEach(item => item.State = Common.Interface.Issues.State.Resolved);
-                return resolved;
+                pendingItems.ForEach(item => item.State = Common.Interface.Issues.State.Resolved);
+                return (ulong)pendingItems.Count;
             }
             catch (Exception ex)
             {
                 Log?.Invoke("Resolve item error: " + ex.Message, true);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Looks up each pending item in the disk boot store and adds its optimized state to
+        /// optimizeItems, in the same order.
+        /// </summary>
+        /// <returns>false as soon as one item is not found, after logging it</returns>
+        private bool TryCollectOptimizeItems(List<StartupEntriesIssueDetail> pendingItems, List<BootApplyOptimizeItem> optimizeItems)
+        {
+            foreach (var item in pendingItems)
+            {
+                // Convert.ToInt32 throws for a non-numeric Id; the catch in Resolve then logs it
+                // and returns 0 for the whole batch.
+                var getItemArgs = new BootStoreGetDeleteArgs
+                {
+                    Location = BootStoreLocation.Disk,
+                    ItemId = Convert.ToInt32(item.Id)
+                };
+                var bootStoreItem = _bootStoreService.GetItem(getItemArgs).Item;
+                if (bootStoreItem == null)
+                {
+                    Log?.Invoke($"Items with id {item.Id} is not found", true);
+                    return false;
+                }
+
+                optimizeItems.Add(new BootApplyOptimizeItem
+                {
+                    Id = bootStoreItem.Id,
+                    NewState = bootStoreItem.OptimizedState
+                });
+            }
+
+            return true;
         }
 
         /// <summary>
